Several audio/video recorder tests report failures badly. When the mux in the happy-path test fails, the test waits the full minute for MuxStopped and ends with a bare timeout, even though a MuxError naming the cause has already arrived. The failed-mux test has the reverse problem: an unexpected success also ends in a one-minute timeout. The two lower-bound checks, on PCM byte count and on Opus packet count, fail with only "expected True". Each of these should fail promptly and say what actually happened: the mux message, or the measured count.

Each mux test waits for a single event type. `RecordsAudioAndVideoAndMuxesThem` calls `_events.WaitFor` for `MuxStopped` with a 60000 ms limit. `AFailedMuxRaisesMuxErrorAndKeepsBothInputs` does the same for `MuxError`. If the recorder produces the other outcome, the awaited event never comes. The wait then runs the full sixty seconds and fails with whatever `EventLog` says about a timeout. That message cannot say the mux ran and failed, or why. The reason is already in the log as the `Message` of the event that did arrive, and nothing reads it.

The fix is to wait for either outcome. The predicate becomes `MuxStopped || MuxError`, so the test returns on whichever event comes first. It then asserts the event type with `Assert.True(condition, message)`, and the message carries the event's own `Message`. In the success test, a broken mkvmerge path or a corrupt input fails the test at once with something like "Expected MuxStopped but the mux failed: …" plus the recorder's text. Today the same case is a minute-long timeout. The failed-mux test gets the mirror image: if the bogus `no-mkvmerge` path were somehow accepted, it reports the unexpected `MuxStopped` and its message rather than timing out.

I keep the variable names `muxStopped` and `muxError`. The assertions below them read `Message` and `OutputFileName` from these variables. Once the type is confirmed, those assertions check exactly what they checked before: the "[MUX] Mux Completed." text and the `AV_` file name in one test, and the `AV_` name on the error in the other. No check is loosened. The type check is added in front of them, so the failure message is sharpened.

There is one assumption to verify against the recorder. This approach relies on a failed mux not raising `MuxStopped` before `MuxError`. The no-device test shows that `MuxStopped` is used for "Mux not required." when no mux is attempted. A failed attempt probably raises only `MuxError`, or raises it first. If the recorder ever announced `MuxStopped` ahead of the error, the failed-mux test would now catch that ordering as a failure, and that would itself be worth knowing. `WaitFor` probably returns the first matching event in the log, which is what this relies on.

I considered a different approach: leave the single-type wait and only lower the timeout. That would shorten the pain but still hide the cause. It would also risk flaking on a slow mux. Waiting for either type keeps the generous 60-second limit for the real encode and still reports a failure as soon as it is known.

The other two weak spots are the lower-bound checks. `Assert.True(wav.Length - 44 >= 64000)` and `Assert.True(pages.Skip(2).Sum(p => p.Packets.Count) >= 40)` tell the reader only that the expression was false. For the WAV check, a 40044-byte file today gives "Expected: True, Actual: False". With the new message it reads "Expected at least 64000 bytes of PCM but the file holds 40000." That tells at once whether capture started late or produced almost nothing. For the Ogg check, I compute the packet count into a local first, so the same number feeds both the comparison and the message. A recording with 25 packets then reports "found 25" instead of a bare false. The thresholds of 64000 and 40, and the comparisons `>=`, stay exactly as they are.

I leave the remaining asserts alone. `Assert.Equal`, `Assert.InRange` and `Assert.Contains` already print expected and actual values. `Assert.All` already reports which items failed. Adding messages there would repeat what xunit shows.

What the tests pin down does not change when everything works: the same events, file names, byte ranges and counts. The difference shows only on failure. A failed mux in the happy-path test ends promptly with the recorder's own explanation instead of a timeout. An unexpected success in the failed-mux test does the same. The two count checks now report the measured value alongside the bound.

@@ -58,7 +58,11 @@
             // Muxing finishes only after the stop, hence the 60-second wait for MuxStopped.
             Thread.Sleep(3000);
             recorder.StopAudioVideoRecording();
-            var muxStopped = _events.WaitFor(e => e.EventType == AudioVideoRecorderEventType.MuxStopped, 60000);
+            // Waiting for either outcome means a failed mux is reported at once with its own
+            // message, instead of as a 60-second timeout waiting for MuxStopped.
+            var muxStopped = _events.WaitFor(e => e.EventType == AudioVideoRecorderEventType.MuxStopped || e.EventType == AudioVideoRecorderEventType.MuxError, 60000);
+            Assert.True(muxStopped.EventType == AudioVideoRecorderEventType.MuxStopped,
+                $"Expected MuxStopped but the mux failed: {muxStopped.Message}");
 
             // The muxed file takes the video's file name with an AV_ prefix, in the same folder.
             string muxed = Path.Combine(config.AudioVideoOutputDirectory, "AV_" + Path.GetFileName(video));
@@ -81,7 +85,11 @@
             string audio = WaitFor(AudioVideoRecorderEventType.AudioRecordingStarted).OutputFileName;
             Thread.Sleep(1500);
             recorder.StopAudioVideoRecording();
-            var muxError = _events.WaitFor(e => e.EventType == AudioVideoRecorderEventType.MuxError, 60000);
+            // Waiting for either outcome means an unexpected success is reported at once with its
+            // message, instead of as a 60-second timeout waiting for MuxError.
+            var muxError = _events.WaitFor(e => e.EventType == AudioVideoRecorderEventType.MuxError || e.EventType == AudioVideoRecorderEventType.MuxStopped, 60000);
+            Assert.True(muxError.EventType == AudioVideoRecorderEventType.MuxError,
+                $"Expected MuxError but got {muxError.EventType}: {muxError.Message}");
 
             string muxed = Path.Combine(config.AudioVideoOutputDirectory, "AV_" + Path.GetFileName(video));
             Assert.Equal(muxed, WaitFor(AudioVideoRecorderEventType.MuxStarted).OutputFileName);
@@ -112,7 +120,8 @@
             Assert.Equal((wav.Length - 8, wav.Length - 44), (BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 40)));
             // 64000 bytes is one second at 16000 Hz × 2 channels × 2 bytes, below the 1.5 s
             // recorded so that start-up delay does not fail the test.
-            Assert.True(wav.Length - 44 >= 64000);
+            Assert.True(wav.Length - 44 >= 64000,
+                $"Expected at least 64000 bytes of PCM but the file holds {wav.Length - 44}.");
             Assert.Equal(tone.Skip(44).Take(wav.Length - 44), wav.Skip(44));
         }
 
@@ -215,7 +224,8 @@
             Assert.Equal(4, pages.Last().HeaderType);
             // Skip(2) drops the OpusHead and OpusTags pages; 40 packets is a lower bound because
             // the recorded length depends on timing.
-            Assert.True(pages.Skip(2).Sum(p => p.Packets.Count) >= 40);
+            int packets = pages.Skip(2).Sum(p => p.Packets.Count);
+            Assert.True(packets >= 40, $"Expected at least 40 audio packets but found {packets}.");
         }
     }
 }
